When an upload is refused, the error often does not say what was wrong. With several files in one request, an empty or disallowed file type is reported without the file's name, and a storage failure returns only the bare exception text, with no hint that earlier files were already saved. For product images, a missing supplier, a malformed supplier and a missing product all give the same "and/or" text. Callers should be told which file or parameter failed, why, and what was already stored, and the log should carry the same message as the response.

The endpoint takes several files in one request, but its refusals are mostly worded as if there were only one. The size check names the file in the response and not in the log, where the text is only the limit. The two file type checks name it in neither place. The storage failure passes on ex.Message and nothing else. Whoever sends ten files and gets "Upload failed! File Type is empty" has to work out alone which of the ten is meant.

The product image check has a similar weakness. One condition covers a blank productIdManual and a null supplierId, and one text answers both: "Missing 'supplierID' and/or 'productIdManual' parameter." The supplier value is an integer parsed from the form, and it is probably left null when the text does not parse. A caller who sends supplierID as "12a" is then told it may be missing, which is misleading, because it was sent and is simply not a number.

I keep that condition exactly as it is, so the same requests are refused, and only work out the text inside the block. A blank supplierID is reported as missing, a supplierID that has text but gave no number is reported as invalid, and a blank productIdManual is reported as missing. The problems are collected and joined, so a caller with two mistakes learns of both at once. For supplierID "12a" and no product, the present answer is the "and/or" sentence; the new one is "Invalid 'supplierID' parameter, an integer is expected. Missing 'productIdManual' parameter."

For the per-file checks I take the name once at the top of the loop body, with the same Path.GetFileName call that the size response already uses. I considered URL-decoding it for readability, but I prefer the name as the client sent it: that is what the size message shows today, and it is the form the sender can search for in its own request. Calling it before the size test costs nothing in behaviour that matters, since Path.GetExtension runs on the same FileName right after that test for any file that passes it.

There is one case where a name does not help. A form with an unfilled file field can post an entry whose file name is empty, and that entry reaches the empty type check. Quoting an empty name would give two quotes with nothing between them, so in that case I use the position instead, counted from one. An empty second entry gives "Upload failed! File Type is empty for 'file 2'", where today it gives only "Upload failed! File Type is empty".

The disallowed type message should also tell the sender what would have been accepted. The allowedTypes array is already at hand at that point, so I join it into the text. Suppose the setting is ".png,.pdf" and the client sends "photo.BMP". The present text is "Upload failed! Following file type not allowed '.bmp'". The new text is "Upload failed! Following file type not allowed '.bmp' for 'photo.BMP'. Allowed file types: .png, .pdf". I leave the opening words of both type messages alone, so a client that looks at how they begin still matches. The size message does change in the middle, because "greater then" becomes "greater than".

The storage failure needs the most care. The loop adds to result as it goes, and when a later file throws, that list is lost to the caller although the earlier files have been through the storing step. The new message names the failing file, keeps ex.Message in full, and for any file after the first adds how many were already stored. If the second of three files fails, the text ends with "Files already stored from this request: 1 of 3." If the first fails, that sentence is absent, since there is nothing to report.

I could instead delete the earlier files and make the request all or nothing. I decide against it: a stored file may have replaced an older one of the same name, and removing it would not bring the older one back. Telling the caller the count is honest and changes nothing on disk. The index i is the right number, because any earlier failure would have left the loop by throwing.

In each of these blocks I build the text once in a local and hand it to both Log4NetWriteErrorLog and CreateErrorResponse. That is what keeps log and response from drifting apart again, as they have in the size check. The status stays BadRequest and the exception type stays HttpResponseException, so only the wording is different for callers. The comment at the top of the file should state the new rule as well.

Tests should pin the three parameter cases and their combination, a file without an extension, an entry with an empty name, a disallowed extension with the allowed list in the text, and an oversized file whose logged text equals the response. For storage, a failure on the first file should carry no count and a failure on the second of three should carry "1 of 3". An exact comparison with the old sentences in some client would break, and that still has to be checked.

@@ -4,7 +4,8 @@
  * checks the form fields and every file, so one rejected file stops the request before anything is
  * written. It then names and stores each file according to the target folder. Every disk path goes
  * through GetUploadPath, which refuses paths that resolve outside the configured root. Each
- * failure is logged and returned as a 400 response.
+ * failure is logged and returned as a 400 response, with the same message in both. A message about
+ * one file names that file, or gives its position when the client sent no name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,25 @@
             // build the folder path.
             if (filePath == "ProductImages" && (string.IsNullOrWhiteSpace(productIdManual) || supplierId == null))
             {
+                // Both values are checked before failing, so the caller learns of every problem at
+                // once. A supplierID that was sent but is not a number is reported as invalid.
+                var problems = new List<string>();
+                if (string.IsNullOrWhiteSpace(HttpContext.Current.Request.Form["supplierID"]))
+                {
+                    problems.Add("Missing 'supplierID' parameter.");
+                }
+                else if (supplierId == null)
+                {
+                    problems.Add("Invalid 'supplierID' parameter, an integer is expected.");
+                }
+                if (string.IsNullOrWhiteSpace(productIdManual))
+                {
+                    problems.Add("Missing 'productIdManual' parameter.");
+                }
+                var message = string.Join(" ", problems);
                 CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path,
-                    HttpContext.Current.Request.Url.ToString(), "Missing 'supplierID' and/or 'productIdManual' parameter.", HttpStatusCode.BadRequest);
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Missing 'supplierID' and/or 'productIdManual' parameter."));
+                    HttpContext.Current.Request.Url.ToString(), message, HttpStatusCode.BadRequest);
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
             }
 
             // Any casing of "true" turns this on; any other value or a missing field leaves it
@@ -71,20 +88,29 @@
             var maxFileSize = ConfigurationManager.AppSettings["MaxFileSize"].ToString();
             for (int i = 0; i < HttpContext.Current.Request.Files.Count; i++)
             {
+                // Used only in error messages. An unfilled file field can post an empty name, and
+                // then the position in the request, counted from one, identifies the entry.
+                var clientFileName = Path.GetFileName(HttpContext.Current.Request.Files[i].FileName);
+                if (string.IsNullOrEmpty(clientFileName))
+                {
+                    clientFileName = "file " + (i + 1);
+                }
+
                 if (HttpContext.Current.Request.Files[i].ContentLength > maxFileSizeInBytes)
                 {
-                    CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path,
-                        HttpContext.Current.Request.Url.ToString(), "Upload failed! File size is greater then '" + maxFileSize + "'", HttpStatusCode.BadRequest);
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
-                        "Upload failed! '" + Path.GetFileName(HttpContext.Current.Request.Files[i].FileName) + "' File size is greater then '" + maxFileSize + "'"));
+                    var message = "Upload failed! '" + clientFileName + "' File size is greater than '" + maxFileSize + "'";
+                    CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path,
+                        HttpContext.Current.Request.Url.ToString(), message, HttpStatusCode.BadRequest);
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
                 }
 
                 var extension = Path.GetExtension(HttpContext.Current.Request.Files[i].FileName).ToLower();
                 if (string.IsNullOrEmpty(extension))
                 {
-                    CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path,
-                        HttpContext.Current.Request.Url.ToString(), "Upload failed! File Type is empty", HttpStatusCode.BadRequest);
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Upload failed! File Type is empty"));
+                    var message = "Upload failed! File Type is empty for '" + clientFileName + "'";
+                    CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path,
+                        HttpContext.Current.Request.Url.ToString(), message, HttpStatusCode.BadRequest);
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
                 }
 
                 // The extension is lowercased and keeps its leading dot, and entries are compared
@@ -102,9 +128,11 @@
                 }
                 if (!isAllowed)
                 {
-                    CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path,
-                        HttpContext.Current.Request.Url.ToString(), "Upload failed! Following file type not allowed '" + extension + "'", HttpStatusCode.BadRequest);
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Upload failed! Following file type not allowed '" + extension + "'"));
+                    var message = "Upload failed! Following file type not allowed '" + extension + "' for '" + clientFileName +
+                        "'. Allowed file types: " + string.Join(", ", allowedTypes);
+                    CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path,
+                        HttpContext.Current.Request.Url.ToString(), message, HttpStatusCode.BadRequest);
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
                 }
             }
 
@@ -202,9 +230,16 @@
                 }
                 catch (Exception ex)
                 {
-                    CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path,
-                        HttpContext.Current.Request.Url.ToString(), ex.Message, HttpStatusCode.BadRequest);
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex.Message));
+                    var message = "Upload failed! '" + Path.GetFileName(file.FileName) + "' could not be stored: " + ex.Message;
+                    // Files before this one stay stored although the caller never gets the result
+                    // list, so the message says how many there are.
+                    if (i > 0)
+                    {
+                        message += " Files already stored from this request: " + i + " of " + HttpContext.Current.Request.Files.Count + ".";
+                    }
+                    CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path,
+                        HttpContext.Current.Request.Url.ToString(), message, HttpStatusCode.BadRequest);
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
                 }
             }
             return result;
